When the fly eats a piece of food, the course tries to put a replacement at one fixed spot ahead of the screen. It checks five heights there. If all five are blocked by a hazard, a solid, a spoon or other food, the replacement is dropped for good. After an unlucky bite in a crowded stretch, the course keeps less food than it should, and food is what the run needs to meet its checkpoints. A blocked replacement should wait and appear as soon as a clear spot scrolls into place. The existing cap of 12 food items must still hold.

Today `Replace` removes the eaten item and returns if 12 or more items remain. Otherwise it computes `x=1450+foodSerial++%3*95` and tries the heights 365, 440, 270, 555 and 180 in order. A height is rejected when `KitchenArtwork.Hits` reports a hazard within 42, a solid lies within its `SolidRadius` plus 42, a spoon overlaps with radius 24, or any food sits within 50. If none of the five heights passes, the method falls off the end of the loop. Nothing is added, and `foodSerial` has already advanced. Nothing remembers that a replacement was owed, so the food count only recovers when new chunks spawn further ahead. Crowding is most likely exactly where chunks are dense, so losses cluster there.

Take `foodSerial` at 4 and 9 items left after the removal. The slot is x = 1450 + 4%3*95 = 1545. If every height there is blocked, `foodSerial` becomes 5, the list stays at 9, and the bite is simply lost. Under the new code the same call records one pending replacement and leaves `foodSerial` at 4. On the next `Scroll`, everything has moved left by `travel`. The same screen slot at 1545 therefore sits on a different part of the course and is tested again. When a height clears, say 365, `foodSerial` becomes 5 and the item is `(KitchenItem)(5%3)`, which is Cheese, at x 1545. This is exactly what an immediate success gives today from `foodSerial` 4. A successful first attempt keeps its current position and kind, because x is read before the increment and the kind after it.

I keep a small counter, `pendingFood`, and a private routine that places as many pending items as fit. It stops at the first slot with no clear height, and it never grows the list past 12. `Replace` then only removes, queues one replacement and calls that routine. `Scroll` calls it after `EnsureAhead`, so freshly spawned chunk objects already count as blockers before a retry lands. I considered having `Replace` step to other x values or widen the height list when the slot is blocked. That would change where replacements appear in the common case and could push food into regions the chunk layout already filled. I also considered reusing the `EnsureFoodSafety` search with its `FoodSafe` thresholds. Those thresholds (26 for solids and spoons, hazard outer radius plus a moving-trap margin) differ from the replacement ones. Swapping them would quietly change which spots are accepted today. Waiting for the scroll keeps today's placement rules and positions and only changes when a placement happens.

To keep the rules identical, I lift the four blocking checks unchanged into `ReplacementClear`, in the same order and with the same short-circuiting. This way the retry and the first attempt cannot drift apart. The routine must advance `foodSerial` only on success. Otherwise a blocked slot would rotate to the next x every frame, and the place where the food finally appears would depend on frame rate rather than on course layout.

The cap needs care. Replace still returns without queuing when 12 or more items remain after the removal, as it does today. While items are pending, though, chunks keep adding food, and several bites could pile up in the counter. So I clamp the counter to `12-Food.Count` when queuing; after the removal that value is at least 1. The placement loop also checks `Food.Count<12` before every placement. If chunk food fills the list while a replacement waits, the replacement holds until room frees up. Replacement food never makes the list overshoot.

`Reset` has to clear the counter alongside `foodSerial`. Otherwise a run that ends with a blocked replacement would hand a free item to the next run. I fold it into the existing chained assignment `Distance=Generated=foodSerial=pendingFood=0`. All the targets are ints except `Distance`, so the chain still converts implicitly. I also expose a read-only `PendingFood` so a test or debug view can see the backlog without reaching into private state.

One caller-visible difference follows. A single `Replace` call can now append more than one item when older replacements are waiting and the slot clears. The simulation calls `Course.Replace(i)` while handling eaten food, and it probably walks the list in a way that already copes with `Replace` appending, since `Replace` appends today. New items still go to the end of the list, so indices below `i` are untouched. That still needs a check against the loop in the simulation. `Scroll` can now also append food after `MarkPublished` runs. That is harmless: the slots start at x 1450, which is probably beyond the visible area, so they would not have been marked published that frame anyway. The `Miss` reporting and the `RemoveAll` order inside `Scroll` stay as they are.

The doc comments need updating. The Replace summary currently says that if no height is clear "nothing is added". That becomes false, so the text moves to the placement routine and now explains the pending behaviour and that the slot only advances on success. The Scroll summary gains a sentence about the retry happening after the refill.

A test should pin several cases. A blocked Replace lowers `Food.Count` by one but leaves `PendingFood` at 1, and `foodSerial` does not move. After enough `Scroll` travel the item appears at the same screen x, with the kind it would have had. An unblocked Replace matches today's x and kind exactly. `PendingFood` never exceeds `12-Food.Count` right after a `Replace` call that queues. `Reset` clears the backlog.

@@ -16,7 +16,7 @@
  /// nextChunk is the screen x of the next chunk start and falls as the course scrolls.
  /// </summary>
  public float Distance;public DifficultyDirector Director;public ArcadeProgression Events;public int Generated;int lastDanger=-1,lastSolid=-1,foodSerial;float nextChunk;uint seed;
- public void Reset(){Distance=Generated=foodSerial=0;nextChunk=2420;seed=137;lastDanger=lastSolid=-1;artShuffle=371;lastHazard=lastSmell=-1;hazardBag.Clear();smellBag.Clear();
+ public void Reset(){Distance=Generated=foodSerial=pendingFood=0;nextChunk=2420;seed=137;lastDanger=lastSolid=-1;artShuffle=371;lastHazard=lastSmell=-1;hazardBag.Clear();smellBag.Clear();
   Food.Clear();Hazards.Clear();Obstacles.Clear();Decorations.Clear();dangerBag.Clear();solidBag.Clear();
   Food.Add(new KitchenObject(540,365,KitchenItem.Crumb,0,1));
   Food.Add(new KitchenObject(790,410,KitchenItem.Cheese,0,1));Hazards.Add(CreateHazard(1080,230,KitchenItem.Fruit,29));
@@ -38,7 +38,11 @@
  int DrawArtBag(List<int> bag,int size,ref int last){if(bag.Count==0){for(int i=0;i<size;i++)bag.Add(i);for(int i=size-1;i>0;i--){artShuffle=unchecked(artShuffle*1664525u+1013904223u);int j=(int)(artShuffle%(uint)(i+1));int t=bag[i];bag[i]=bag[j];bag[j]=t;}if(bag[size-1]==last){int t=bag[0];bag[0]=bag[size-1];bag[size-1]=t;}}int art=bag[bag.Count-1];bag.RemoveAt(bag.Count-1);last=art;return art;}
  public KitchenObject CreateHazard(float x,float y,KitchenItem kind,float radius){var o=new KitchenObject(x,y,kind,radius,1){BaseRadiusScale=Director==null?1:Director.Settings.RadiusAt(Distance)};if(kind==KitchenItem.Fruit){o.SmellArt=DrawArtBag(smellBag,3,ref lastSmell);o.OnPlate=true;}return o;}
  readonly List<int>hazardBag=new List<int>(),smellBag=new List<int>(),dangerBag=new List<int>(),solidBag=new List<int>();
- int lastHazard=-1,lastSmell=-1;uint artShuffle=371;
+ int lastHazard=-1,lastSmell=-1,pendingFood;uint artShuffle=371;
+ /// <summary>
+ /// Replacements for eaten food that still wait for a clear spot; Scroll retries them until they fit.
+ /// </summary>
+ public int PendingFood=>pendingFood;
   public float SafeSpacing=>Director==null?ChunkSpacing(nextChunk+Distance):Mathf.Max(Director.ChunkSpacing,FlyBalance.OuterRadius*Director.Settings.RadiusAt(Distance)*2+130f);
   public void EnsureAhead(){while(nextChunk<3000){float spacing=SafeSpacing;Spawn(nextChunk);nextChunk+=spacing;}}
   public void MarkPublished(){foreach(var list in new[]{Food,Hazards,Obstacles,Decorations})foreach(var o in list)if(ObjectVisibility.Visible(o))o.Published=true;}
@@ -62,6 +66,7 @@
   }
  }
  bool FoodSafe(Vector2 p)=>!Hazards.Exists(h=>KitchenArtwork.HazardDistance(h,p)<=h.MaxOuterRadius+(h.MovingTrap?35:0)+1f)&&!Obstacles.Exists(o=>Vector2.Distance(p,o.Position)<=KitchenArtwork.SolidRadius(o)+26f)&&!Decorations.Exists(o=>SpoonOverlaps(o,p,26f));
+ bool ReplacementClear(Vector2 p)=>!Hazards.Exists(h=>KitchenArtwork.Hits(h,p,42f))&&!Obstacles.Exists(o=>Vector2.Distance(p,o.Position)<=KitchenArtwork.SolidRadius(o)+42f)&&!Decorations.Exists(o=>o.Kind==KitchenItem.Spoon&&SpoonOverlaps(o,p,24f))&&!Food.Exists(f=>Vector2.Distance(p,f.Position)<=50f);
  public static Vector2 SpoonPoint(KitchenObject spoon,Vector2 local){float a=Mathf.Cos(-0.45f),s=Mathf.Sin(-0.45f);return spoon.Position+new Vector2(a*local.x-s*local.y,s*local.x+a*local.y);}
  /// <summary>
  /// The spoon is a bowl circle of radius 17 at local (0,-41.5) plus a handle segment from (0,-13)
@@ -70,14 +75,30 @@
  public static bool SpoonOverlaps(KitchenObject spoon,Vector2 p,float radius){if(Vector2.Distance(p,SpoonPoint(spoon,new Vector2(0,-41.5f)))<=17f+radius)return true;Vector2 a=SpoonPoint(spoon,new Vector2(0,-13f)),b=SpoonPoint(spoon,new Vector2(0,57f))-a;float t=Mathf.Clamp01(Vector2.Dot(p-a,b)/b.sqrMagnitude);return Vector2.Distance(p,a+b*t)<=3.5f+radius;}
  /// <summary>
  /// Miss runs before the RemoveAll calls so leaving food is reported before it is dropped. Swept
- /// bounds let moving items stay until their whole path is past the margin.
+ /// bounds let moving items stay until their whole path is past the margin. Pending replacement
+ /// food is retried after the refill, so freshly spawned chunks already count as blockers.
  /// </summary>
- public void Scroll(float travel){Distance+=travel;nextChunk-=travel;Events?.Scroll(travel);foreach(var list in new[]{Food,Hazards,Obstacles,Decorations})foreach(var o in list){o.Position+=Vector2.left*travel;o.BasePosition+=Vector2.left*travel;}float margin=Director==null?45:Director.Settings.CleanupMargin;foreach(var o in Food)if(ObjectVisibility.PastLeft(o,margin))Events?.Miss(o);Food.RemoveAll(o=>ObjectVisibility.PastLeft(o,margin));Hazards.RemoveAll(o=>ObjectVisibility.PastLeft(o,margin));Obstacles.RemoveAll(o=>ObjectVisibility.PastLeft(o,margin));Decorations.RemoveAll(o=>ObjectVisibility.PastLeft(o,margin));MarkPublished();EnsureAhead();}
+ public void Scroll(float travel){Distance+=travel;nextChunk-=travel;Events?.Scroll(travel);foreach(var list in new[]{Food,Hazards,Obstacles,Decorations})foreach(var o in list){o.Position+=Vector2.left*travel;o.BasePosition+=Vector2.left*travel;}float margin=Director==null?45:Director.Settings.CleanupMargin;foreach(var o in Food)if(ObjectVisibility.PastLeft(o,margin))Events?.Miss(o);Food.RemoveAll(o=>ObjectVisibility.PastLeft(o,margin));Hazards.RemoveAll(o=>ObjectVisibility.PastLeft(o,margin));Obstacles.RemoveAll(o=>ObjectVisibility.PastLeft(o,margin));Decorations.RemoveAll(o=>ObjectVisibility.PastLeft(o,margin));MarkPublished();EnsureAhead();PlacePendingFood();}
  /// <summary>
- /// x cycles 1450, 1545, 1640 because % binds before *. The first of the five heights that is clear
- /// of hazards, solids, spoons and food within 50 gets the new food; if none is clear, nothing is
- /// added.
+ /// Removes eaten food and queues one replacement unless 12 or more items remain. The queue never
+ /// holds more than would bring the list to 12; it is placed at once when possible, otherwise each
+ /// Scroll tries again, so a blocked spot delays the food instead of losing it.
  /// </summary>
- public void Replace(int index){Food.RemoveAt(index);if(Food.Count>=12)return;float x=1450+foodSerial++%3*95;float[] ys={365,440,270,555,180};foreach(float y in ys){var p=new Vector2(x,y);if(Hazards.Exists(h=>KitchenArtwork.Hits(h,p,42f))||Obstacles.Exists(o=>Vector2.Distance(p,o.Position)<=KitchenArtwork.SolidRadius(o)+42f)||Decorations.Exists(o=>o.Kind==KitchenItem.Spoon&&SpoonOverlaps(o,p,24f))||Food.Exists(f=>Vector2.Distance(p,f.Position)<=50f))continue;Food.Add(new KitchenObject(x,y,(KitchenItem)(foodSerial%3),0,FoodPortions(x+Distance)));return;}}
+ public void Replace(int index){Food.RemoveAt(index);if(Food.Count>=12)return;pendingFood=Mathf.Min(pendingFood+1,12-Food.Count);PlacePendingFood();}
+ /// <summary>
+ /// x cycles 1450, 1545, 1640 because % binds before *, and the slot only advances when food is
+ /// placed. The first of the five heights that is clear of hazards, solids, spoons and food within
+ /// 50 gets the new food; if none is clear, the food stays pending and the same slot is tried on the
+ /// next call, by which time the course has scrolled. Nothing is placed while 12 or more items remain.
+ /// </summary>
+ void PlacePendingFood(){
+  while(pendingFood>0&&Food.Count<12){
+   float x=1450+foodSerial%3*95;float[] ys={365,440,270,555,180};bool placed=false;
+   foreach(float y in ys){var p=new Vector2(x,y);if(!ReplacementClear(p))continue;
+    foodSerial++;pendingFood--;placed=true;
+    Food.Add(new KitchenObject(x,y,(KitchenItem)(foodSerial%3),0,FoodPortions(x+Distance)));break;}
+   if(!placed)return;
+  }
+ }
 }
 }
